The browser sign-in wait has no end of its own. If someone closes the browser page or walks away, the dialog stays up until the task finishes or the user closes it. Callers should be able to give an optional time limit. While it runs, the dialog title shows the remaining minutes and seconds. When it runs out, the sign-in is cancelled, the dialog closes, and the caller gets a TimeoutException, so that it can be told apart from a user's cancel. A zero or negative limit is rejected with ArgumentOutOfRangeException. Without a limit, everything behaves as today.

ShowDialogAsync takes the authentication task, a CancellationTokenSource and an owner window, shows the dialog modeless and waits on the task. Its summary lists three outcomes: Cancel gives false, completion gives true, failure rethrows. Nothing in that list covers a sign-in that simply never comes back. That is a realistic case here, because the work happens in a browser that this dialog does not control. A closed browser page probably sends no signal at all, so the task just stays pending and so does the dialog.

A caller could call CancelAfter on its own source today, and that would end the wait. But the handler for OperationCanceledException returns false for any cancelled task, whether the cancel came from here or elsewhere, so the caller could not tell an expired wait from a user who changed their mind. The user would also see no warning that time is running out. Both points belong to the dialog, so I put the limit here as an optional last parameter.

For the outcome I choose TimeoutException over a richer return type. The connect dialog awaits this method with three arguments and stores the result in a bool, and that has to keep compiling and meaning the same. With a null default for the limit, that call starts no timer, never touches the title, and gets true, false or the rethrown exception exactly as it does now.

The countdown needs to run on the UI thread, since it sets Title and calls Close. A DispatcherTimer does that directly, while a thread pool timer would need marshalling. I measure with a Stopwatch instead of counting ticks, because ticks can be late when the UI thread is busy. The timer fires every 250 milliseconds, so the expiry is normally noticed within about a quarter of a second of the limit.

For the display I append only digits to whatever title the dialog already has, which avoids adding wording that might need translation. Seconds are rounded up, so the title never reads 0:00 while time is left. With a limit of two minutes, the title ends in (2:00) right after opening. After 50.5 seconds, 69.5 seconds remain, which rounds up to 70 and shows as (1:10). Whether the window style actually displays a title bar still has to be checked in the markup.

Order matters at expiry. The timed-out flag is set before the source is cancelled, because cancelling can let the waiting code resume and it must already see why. Then the dialog closes. The reverse case matters too: if the user closes the dialog at 1:59 of a two-minute limit and the task takes five more seconds to stop, that must not turn into a timeout. OnClosed therefore stops the timer first, and since every way of closing goes through it, the first cause wins.

A task that ignores cancellation gets the same treatment the code already gives Cancel. The present comment says such a task can finish after Cancel was clicked and still counts as cancelled. Likewise, one that finishes successfully after the limit still counts as timed out, so the check also sits on the success path, right after the dialog closes. As with Cancel, the dialog goes away at once but the method only returns when the task ends. A task that fails with some other exception after expiry still surfaces that exception, because it may say more than a timeout would.

Take a task that honours the token and never completes otherwise, with the user away. Under the present lines the dialog stays open indefinitely and the caller's await does not return. With a limit of 120 seconds, the source is cancelled at about 120 seconds, the task ends as cancelled, the handler closes the dialog and then throws TimeoutException instead of returning false. If the caller's own code cancels the source at 30 seconds, the flag is not set and the result is still false.

Zero and negative limits need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and without a check it would expire immediately, the opposite of what its name promises. I reject anything not above zero before the dialog is created; null is the way to ask for no limit. I also start the countdown after Show, not before it, because a tiny limit could otherwise close the window before it is shown, and showing a closed window throws.

Tests should pin down that no limit leaves the title and all three existing outcomes alone, that expiry cancels the source and throws TimeoutException, that a late success after expiry also throws, that closing the dialog before the limit never yields a timeout, and that zero is refused. The cancelled-task comment claims false in every case, so it has to mention the exception for an expired limit.

@@ -1,8 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 
 
@@ -42,25 +44,69 @@
 
       protected override void OnClosed(EventArgs e)
       {
+         // Once the dialog is closed, the time limit can no longer turn the outcome into a timeout.
+         _limitTimer?.Stop();
          // Closing by any means, including Escape or the frame, also cancels the sign-in.
          _cts?.Cancel();
          base.OnClosed(e);
+      }
+
+      private void StartTimeLimit(TimeSpan timeLimit)
+      {
+         _timeLimit = timeLimit;
+         _baseTitle = Title;
+         _elapsed = Stopwatch.StartNew();
+         _limitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+         _limitTimer.Tick += (sender, e) => UpdateTimeLimit();
+         _limitTimer.Start();
+         UpdateTimeLimit();
+      }
+
+      private void UpdateTimeLimit()
+      {
+         TimeSpan remaining = _timeLimit - _elapsed.Elapsed;
+         if (remaining <= TimeSpan.Zero)
+         {
+            // Set before cancelling, so that the waiting code sees why the task was cancelled.
+            _hasTimedOut = true;
+            _cts?.Cancel();
+            Close();
+            return;
+         }
+
+         // Rounded up, so that 0:00 is never shown while there is time left.
+         long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+         Title = $"{_baseTitle} ({seconds / 60}:{seconds % 60:00})";
+      }
+
+      private void ThrowIfTimedOut()
+      {
+         if (_hasTimedOut)
+            throw new TimeoutException("The browser sign-in was not completed within the time limit.");
       }
 
       /// <summary>
       ///    Shows the dialog asynchronously.<br/>
       ///    If Cancel clicked, 'cts' is cancelled and false is returned.<br/>
       ///    If authenticationTask completes, the dialog closes and true is returned.<br/>
-      ///    If authenticationTask fails, the dialog closes and the exception is rethrown.
+      ///    If authenticationTask fails, the dialog closes and the exception is rethrown.<br/>
+      ///    If timeLimit is given, the title shows the time left. When it runs out, 'cts' is cancelled,
+      ///    the dialog closes and a TimeoutException is thrown once authenticationTask has stopped.
       /// </summary>
       public static async Task<bool> ShowDialogAsync(Task authenticationTask, CancellationTokenSource cts,
-         Window owner)
+         Window owner, TimeSpan? timeLimit = null)
       {
+         if (timeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
          var dialog = new BrowserAuthenticationWaitDialog();
          dialog.Owner = owner;
          dialog._cts = cts;
          // Shown modeless so the caller's await can continue while the dialog is up.
          dialog.Show();
+         // Started after Show, because a very short limit may close the dialog at once.
+         if (timeLimit.HasValue)
+            dialog.StartTimeLimit(timeLimit.Value);
 
          try
          {
@@ -69,14 +115,18 @@
             // Close also cancels cts through OnClosed, even after success; the task has already
             // finished by then.
             dialog.Close();
+            // Likewise, a task that finishes only after the time limit counts as timed out.
+            dialog.ThrowIfTimedOut();
             // A task that ignores cancellation can finish after Cancel was clicked; that still
             // counts as cancelled.
             return !dialog.WasCancelled;
          }
          catch (OperationCanceledException)
          {
-            // A cancelled task yields false whether it was cancelled here or elsewhere.
+            // A cancelled task yields false whether it was cancelled here or elsewhere, unless the
+            // time limit cancelled it.
             dialog.Close();
+            dialog.ThrowIfTimedOut();
             return false;
          }
          catch (Exception)
@@ -87,5 +137,10 @@
       }
 
       private CancellationTokenSource _cts;
+      private DispatcherTimer _limitTimer;
+      private Stopwatch _elapsed;
+      private TimeSpan _timeLimit;
+      private string _baseTitle;
+      private bool _hasTimedOut;
    }
 }
